Going back from the info page does not put navigation back the way it was. The back action opens the source page again as a new forward navigation. Every visit therefore leaves two more history entries behind, and each one keeps a page object alive as its parameter. The title bar back button is also left visible after leaving, even on a page that had it hidden. Returning from the info page should leave both the frame history and the back button visibility as they were before the page was opened. Which page is returned to, and with what parameter, stays the same.

Today the page subscribes two lambdas in OnNavigatedTo, one for the title bar back request and one for the phone hardware key. Each calls Frame?.Navigate with the source page's type, or WorkflowSelectionPage when no page came as the parameter, and passes the source page along. That is a forward navigation. The frame pushes an entry for the info page onto its back stack, and the source page's own entry is still there from when it opened the info page.

Here is one round trip under the present lines. The message page opens the info page with itself as the parameter, and the stack is probably [WorkflowSelectionPage, MessagePage]. Pressing back navigates to MessagePage, and the stack becomes [WorkflowSelectionPage, MessagePage, InfoPage]. A second visit and return makes it five entries. The history grows by two on every visit, so a later system back walks through stale info and message entries. Those entries probably hold page instances as their parameters, which keeps old pages in memory.

The second half of the problem is the back button visibility. OnNavigatedTo sets AppViewBackButtonVisibility to Visible, and OnNavigatedFrom never touches it. If the info page was opened from the workflow selection page, which probably keeps the button collapsed as the root, the button stays visible after returning there. Our handler has already been removed by then, so the button does nothing useful. Both problems have the same shape: navigation state that existed before arrival is not restored on leaving.

I considered switching to Frame.GoBack when CanGoBack is true. That would fix the stack, but the target page would then get its original navigation parameter instead of the page instance it receives today. The message page passes itself when it opens the info page and may rely on getting a Page back. So I keep the exact Navigate call, with the same target type and the same parameter, and afterwards trim the back stack so it matches what a real back would have left.

The trimming goes in one private method that both handlers call, because the two lambdas currently duplicate the navigation expression. The method takes the captured pageToNavigateBack and keeps the Frame null behaviour by returning early. It computes the target type as before and only touches the back stack when Navigate returns true. In UWP, Navigate runs synchronously: our OnNavigatedFrom and the target's OnNavigatedTo both run inside the call, and BackStack is already updated when it returns. Removing entries right after the call is therefore safe.

Trimming is deliberately conservative. First I remove the top entry, but only if its SourcePageType is InfoPage, since that is the one Navigate just pushed. Then I remove the new top entry, but only if its SourcePageType equals the target type, because that is the entry of the page we have just returned to. In the example the stack ends as [WorkflowSelectionPage], exactly as before the message page opened the info page, and repeated visits keep it there. In the fallback case the workflow selection page opens the info page with no Page parameter, probably from a stack of [WorkflowSelectionPage]. After returning, both entries go and the stack is empty, which is what a real back to the root gives. Suppose instead the info page was opened with no Page parameter from some other page P. The top entry after removing the info entry is then P, which does not match WorkflowSelectionPage, so it stays. That case cannot lose history.

For the button, OnNavigatedTo reads AppViewBackButtonVisibility into a new field before setting it to Visible, and OnNavigatedFrom writes it back. Ordering matters here. OnNavigatedFrom runs before the target page's OnNavigatedTo, so a target that sets its own visibility still wins, and a target that does nothing gets whatever it had before. Leaving the info page by any forward navigation also restores it, which is correct because the visibility was only raised for this page. I fetch the SystemNavigationManager once into a local in both methods instead of calling GetForCurrentView repeatedly. The behaviour is the same and the added lines read better.

The phone hardware handler shares the same method. It does not need the visibility logic, since that only affects the title bar button, but restoring the value on the phone is harmless. Both handlers still set Handled to true, so the system's default back does not run as well.

Comments need updating. The comment inside the back-requested lambda describing the target choice moves onto the new method, together with a note on the trimming. The summary on OnNavigatedFrom now also mentions the restored visibility. Page_Loaded and the cached view model are untouched.

A test should pin down several things: the back stack depth before opening the info page equals the depth after pressing back, across repeated round trips; the source page still receives the same Page instance as its parameter; the null-parameter fallback still lands on WorkflowSelectionPage; and a page that had the back button collapsed has it collapsed again after the return.

@@ -26,6 +26,11 @@
         /// </summary>
         private EventHandler<BackRequestedEventArgs> _backRequested;
         private EventHandler<BackPressedEventArgs> _backPressed;
+
+        /// <summary>
+        /// The title bar back button visibility found on arrival, restored on leaving.
+        /// </summary>
+        private AppViewBackButtonVisibility _previousBackButtonVisibility;
 
         public InfoPage()
         {
@@ -56,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// With a source page, navigates to its type and passes the page back; otherwise opens
+        /// WorkflowSelectionPage with a null parameter. The trip out and back is then taken off the
+        /// back stack, so the history is the same as before this page was opened instead of growing
+        /// by two entries on every visit.
+        /// </summary>
+        private void NavigateBack(Page pageToNavigateBack)
+        {
+            var frame = Frame;
+            if (frame == null)
+            {
+                return;
+            }
+
+            var targetType = pageToNavigateBack != null ? pageToNavigateBack.GetType() : typeof(WorkflowSelectionPage);
+            if (!frame.Navigate(targetType, pageToNavigateBack))
+            {
+                return;
+            }
+
+            var backStack = frame.BackStack;
+            // Navigating away pushed the entry of this page; it must not be reachable by back.
+            if (backStack.Count > 0 && backStack[backStack.Count - 1].SourcePageType == typeof(InfoPage))
+            {
+                backStack.RemoveAt(backStack.Count - 1);
+            }
+
+            // Below it lies the entry of the page that opened this one, which is now shown again.
+            if (backStack.Count > 0 && backStack[backStack.Count - 1].SourcePageType == targetType)
+            {
+                backStack.RemoveAt(backStack.Count - 1);
+            }
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -63,12 +102,13 @@
             // Null when the parameter is missing or is not a Page.
             var pageToNavigateBack = e.Parameter as Page;
 
-            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
-            SystemNavigationManager.GetForCurrentView().BackRequested += _backRequested = (s, a) =>
+            var navigationManager = SystemNavigationManager.GetForCurrentView();
+            // Remembered so leaving gives back what the previous page showed.
+            _previousBackButtonVisibility = navigationManager.AppViewBackButtonVisibility;
+            navigationManager.AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+            navigationManager.BackRequested += _backRequested = (s, a) =>
             {
-                // With a source page, navigates to its type and passes the page back; otherwise
-                // opens WorkflowSelectionPage with a null parameter.
-                Frame?.Navigate(pageToNavigateBack != null ? pageToNavigateBack.GetType() : typeof(WorkflowSelectionPage), pageToNavigateBack);
+                NavigateBack(pageToNavigateBack);
                 // Marks the request handled so the system's default back action does not also run.
                 a.Handled = true;
             };
@@ -78,19 +118,23 @@
             {
                 HardwareButtons.BackPressed += _backPressed = (s, a) =>
                 {
-                    Frame?.Navigate(pageToNavigateBack != null ? pageToNavigateBack.GetType() : typeof(WorkflowSelectionPage), pageToNavigateBack);
+                    NavigateBack(pageToNavigateBack);
                     a.Handled = true;
                 };
             }
         }
 
         /// <summary>
-        /// Removes the back handlers added on arrival, so a back press runs only those of the page shown.
+        /// Removes the back handlers added on arrival, so a back press runs only those of the page
+        /// shown, and gives the title bar back button the visibility it had before arrival.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            SystemNavigationManager.GetForCurrentView().BackRequested -= _backRequested;
+            var navigationManager = SystemNavigationManager.GetForCurrentView();
+            navigationManager.BackRequested -= _backRequested;
+            // Runs before the next page's OnNavigatedTo, so that page can still set its own value.
+            navigationManager.AppViewBackButtonVisibility = _previousBackButtonVisibility;
 
             if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
             {
